The calculation selection panel's validation messages can point at fields the user cannot touch. When a full code is typed, the panel disables the period, payroll-type and reference fields. If that code has a zero period, a zero sequence, or the type was left on Complementar, the message still asks for the disabled field and sends the focus there, so the user is stuck. The captions next to disabled fields also stay fully readable, which hides which mode is active. Messages should point at what can actually be corrected, and captions should grey out with their fields.

Today OnControleValido checks three rules in order. Each failure calls MessageBox on the hosting BaseForm and then Focus on one fixed control: competenciaCalculoTextBox for a missing period, tipoFolhaComboBox for a missing payroll type, and competenciaTextBox for a missing reference calculation. None of these branches looks at whether its target is enabled. The KeyUp handler on the code box disables exactly those three controls whenever the code is non-empty, 11 characters long and different from "0000-000000". It also clears the two period boxes while they are disabled.

That combination produces dead ends. Take the code "0000-000007". It is 11 characters long and not all zeros, so KeyUp disables tipoFolhaComboBox and competenciaCalculoTextBox and resets the period to MinValue. CompetenciaCalculo then finds MinValue in the field, and the prefix "0000" is rejected, so it also returns MinValue. The first rule fails with "Nenhuma competência foi informada." and tries to focus a period box that is disabled. The user is told to fill in a field that will not accept input, and the focus does not move.

The second rule has the same problem with "1234-000000". The prefix is valid, so the period check passes. Sequencia parses "000000" to 0, the type combo is disabled, and if no type was ever picked it holds TipoFolha.Nenhum. The message "Nenhum tipo de folha foi informado." then points at a combo the user cannot open. The real problem is the zero sequence inside the code.

The third rule covers a user who picks Complementar and then types a full code. KeyUp disables competenciaTextBox and resets its period, which probably leaves CalculoSelecionado null. The type combo is disabled but still reports Complementar. The rule fires and focuses the disabled reference box, and nothing on screen says the code is what blocks it.

I will not change which inputs pass or fail. I only want each failure to point at something the user can act on. For each rule, I check whether the control it would normally focus is enabled. If it is, the message and focus stay exactly as today. If it is not, the only reason in this panel is a full code, so the message names the code and the focus goes to codigoTextBox. For the first rule the message says the code has no period. For the second it says the code has no sequence. For the third I keep the original sentence and add that the code must be cleared to choose a reference, since clearing it is the only way to re-enable that box.

I considered a simpler fix: change the rules themselves, for example by skipping the reference requirement when a code is in use. That changes what callers get back from ControleEhValido. It also changes which combinations subclasses accept. That is a behaviour decision, not a presentation fix, so I leave the rules and their order alone.

All six branches would repeat the same three statements: show the message, focus the control, return false. I will gather them into a small private helper that takes the message and the control and always returns false, so each branch reads as one return. It is private, so SelecaoRelacaoCalculoUserControl and SelecaoRelacaoPISUserControl cannot collide with it. Every existing message string stays character for character in the enabled branches.

The second part is the captions. A disabled WinForms Label draws greyed text, so I will keep each caption's Enabled in step with its field. label1 follows competenciaCalculoTextBox, label4 follows tipoFolhaComboBox, referenciaLabel follows competenciaTextBox, and labelMotivoInterno follows tipoMotivoComplementarComboBox. In the designer, the reason combo and the reference box already start with Enabled = false, so their two captions must start disabled too. Otherwise the first paint would be out of step until a handler runs.

Both handlers need updating. tipoFolhaComboBox_SelectedIndexChanged toggles the reference box and the reason combo, so after its if/else it copies their state to referenciaLabel and labelMotivoInterno. codigoTextBox_KeyUp sets the type, period and reference boxes, so right after that it copies their state to label4, label1 and referenciaLabel. KeyUp never touches the reason combo, so it leaves labelMotivoInterno alone. SetCodigo calls KeyUp directly, so captions also follow when a subclass sets the code programmatically, as the PIS panel does. In the constructor, when a personalization with CopiaEscritorio disables the code box, label2 should grey out too. I set it from codigoTextBox.Enabled inside the company-open block. Without an open company the designer default of enabled stays, which matches the box.

Some edge cases need care. With CopiaEscritorio, the code box is itself disabled. If a subclass still pushes a code like "0000-000007" through SetCodigo, the new branch focuses a disabled code box, and the advice to clear the code cannot be followed. This is no worse than today and needs a code the user could not have typed, so I accept it. In the third rule, the disabled branch assumes that a disabled reference box with Complementar selected means code mode. SelectedIndexChanged enables the box whenever Complementar is chosen, and only KeyUp disables it afterwards, so that assumption probably holds. It is still worth checking whether any subclass toggles the box on its own.

A test should pin down several cases. With "0000-000007", validation returns false with "O código informado não contém a competência do cálculo." and the code box holds the focus. With "1234-000000" and no type, it returns false with "O código informado não contém a sequência do cálculo.". With Complementar selected and then "1234-000007" typed, it returns false with the extended reference message, and label4, label1 and referenciaLabel all report Enabled false. A manual entry with period, Mensal and an empty code must still return true. An empty period with an all-zero code must still produce "Nenhuma competência foi informada." on the period box. Switching the type to Complementar and back must toggle both captions together with their fields.

@@ -160,6 +160,8 @@
                 // Without a personalization the code box stays enabled.
                 if (personalizacaoFolha != null)
                     codigoTextBox.Enabled = !personalizacaoFolha.CopiaEscritorio;
+                // The caption follows the code box, so a locked code box reads as unavailable.
+                label2.Enabled = codigoTextBox.Enabled;
             }
         }
 
@@ -182,31 +184,47 @@
         }
 
         /// <summary>
-        /// Stops at the first failing rule. Each message needs FindForm to return a BaseForm.
+        /// Shows the message on the hosting form and moves the focus to the field to correct.
+        /// Always returns false, so each failing rule can end with it.
+        /// </summary>
+        private bool ControleInvalido(string mensagem, System.Windows.Forms.Control controle)
+        {
+            ((BaseForm)FindForm()).MessageBox(mensagem);
+            controle.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first failing rule. Each message needs FindForm to return a BaseForm. When
+        /// the field a rule checks is disabled because a full code is in use, the message points
+        /// at the code instead and the code box takes the focus.
         /// </summary>
         protected override bool OnControleValido()
         {
             // Because CompetenciaCalculo falls back to the code prefix, a code like "1234-000007"
-            // passes this check even with an empty period field.
+            // passes this check even with an empty period field. A code like "0000-000007"
+            // disables and clears the period field, so only the code can be corrected.
             if (CompetenciaCalculo == Competencia.MinValue)
             {
-                ((BaseForm)FindForm()).MessageBox("Nenhuma competência foi informada.");
-                competenciaCalculoTextBox.Focus();
-                return false;
-            }
-            // Without a code with a non-zero sequence, a payroll type must be chosen.
+                if (!competenciaCalculoTextBox.Enabled)
+                    return ControleInvalido("O código informado não contém a competência do cálculo.", codigoTextBox);
+                return ControleInvalido("Nenhuma competência foi informada.", competenciaCalculoTextBox);
+            }
+            // Without a code with a non-zero sequence, a payroll type must be chosen. A code like
+            // "1234-000000" disables the type combo, so the missing sequence is reported instead.
             if (tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Nenhum && Sequencia == 0)
             {
-                ((BaseForm)FindForm()).MessageBox("Nenhum tipo de folha foi informado.");
-                tipoFolhaComboBox.Focus();
-                return false;
-            }
-            // Reservada3 requires a reference calculation.
+                if (!tipoFolhaComboBox.Enabled)
+                    return ControleInvalido("O código informado não contém a sequência do cálculo.", codigoTextBox);
+                return ControleInvalido("Nenhum tipo de folha foi informado.", tipoFolhaComboBox);
+            }
+            // Reservada3 requires a reference calculation. The reference box is disabled while a
+            // full code is in use, so the message then tells the user to clear the code first.
             if (tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Complementar && competenciaTextBox.CalculoSelecionado == null)
             {
-                ((BaseForm)FindForm()).MessageBox("Nenhum cálculo de referência foi informado.");
-                competenciaTextBox.Focus();
-                return false;
+                if (!competenciaTextBox.Enabled)
+                    return ControleInvalido("Nenhum cálculo de referência foi informado. Para escolhê-lo, apague o código.", codigoTextBox);
+                return ControleInvalido("Nenhum cálculo de referência foi informado.", competenciaTextBox);
             }
             return true;
         }
@@ -263,6 +281,7 @@
             // referenciaLabel
             // 
             this.referenciaLabel.AutoSize = true;
+            this.referenciaLabel.Enabled = false;
             this.referenciaLabel.Location = new System.Drawing.Point(8, 123);
             this.referenciaLabel.Name = "referenciaLabel";
             this.referenciaLabel.Size = new System.Drawing.Size(62, 13);
@@ -279,6 +298,7 @@
             // labelMotivoInterno
             // 
             this.labelMotivoInterno.AutoSize = true;
+            this.labelMotivoInterno.Enabled = false;
             this.labelMotivoInterno.Location = new System.Drawing.Point(8, 96);
             this.labelMotivoInterno.Name = "labelMotivoInterno";
             this.labelMotivoInterno.Size = new System.Drawing.Size(42, 13);
@@ -407,6 +427,10 @@
             {
                 tipoMotivoComplementarComboBox.Enabled = true;
             }
+
+            // Captions follow their fields, so a greyed-out field also has a greyed-out caption.
+            referenciaLabel.Enabled = competenciaTextBox.Enabled;
+            labelMotivoInterno.Enabled = tipoMotivoComplementarComboBox.Enabled;
         }
 
         /// <summary>
@@ -422,6 +446,11 @@
             // typing a full code while Complementar is selected disables and clears it.
             competenciaTextBox.Enabled = tipoFolhaComboBox.Enabled && tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Complementar;
 
+            // Captions follow their fields, so the active mode is visible at a glance.
+            label4.Enabled = tipoFolhaComboBox.Enabled;
+            label1.Enabled = competenciaCalculoTextBox.Enabled;
+            referenciaLabel.Enabled = competenciaTextBox.Enabled;
+
             // Disabled fields are reset to MinValue, so CompetenciaCalculo falls back to the code
             // prefix.
             if (!competenciaTextBox.Enabled)
